Loading message texts only works properly when every line ends in CRLF. With plain LF endings, or on a last line with no line break after it, the final character of the text is lost, and an empty text stops the whole load with an exception. A single line whose id is not a valid number stops it too, so everything after it is missing.

Texts should load complete and identical whichever line ending is used, and empty texts should be accepted. A line with a bad id should be skipped with a warning saying where it is, while the remaining lines still load.

The loader splits the text on "\n" and each resulting line on "|". The first field becomes the id and the remaining fields are joined with "\n" into the message. Two trimming steps follow: removeNewLine drops one final "\n" if there is one, and then a Substring call drops the last character, whatever that character happens to be.

That last step is the root of the trouble. It makes sense only if the last character is always the "\r" that splitting a CRLF file on "\n" leaves behind. Nothing checks that it is, so the code relies silently on how the file was saved. Where the assumption fails, it eats a real character of the message.

Take the text "12|Save\r\n13|OK" with no line break at the end. The first line arrives as "12|Save\r", its message is "Save\r", and cutting one character gives "Save", which is right. The second line arrives as "13|OK", and the same cut gives "O". The same loss hits every line of a file saved with LF only, and since nothing throws, it shows up only as slightly wrong text on screen.

Empty messages fail harder. The line "14|" without a "\r" gives an empty message, so the call becomes Substring(0, -1), which throws ArgumentOutOfRangeException. The id has a similar weakness: Int32.Parse throws on "abc|text" or on "|text". Either exception leaves load part way through, and because load() reads the in-app asset first and the server asset second, a single bad in-app line means the server texts are never read at all.

I want the line ending dealt with once, at the point where the line is cut out, and not on the assembled message. A helper that removes a final "\r" if there is one, and otherwise returns the line untouched, gives the later steps the same input for CRLF and LF. With it, "12|Save\r" still becomes "Save", "13|OK" stays "OK", and "14|" gives an empty string without any exception. The blind Substring then has no job left.

I considered calling TrimEnd on the message, which is shorter. It would also strip trailing spaces and trailing newlines that an author may have put there on purpose, and today those survive in a CRLF file. I also considered normalising the whole text with a Replace of "\r\n" before splitting. That works too, but it copies the complete text just to remove something that a look at one character per line settles. Checking the last character is the narrowest rule that agrees with the present result for CRLF data.

In that helper I compare the character directly and do not use EndsWith with a string. The string overload compares by culture, and on some runtimes control characters are ignored in such comparisons, which could make the test succeed on a line that has no "\r". A length check and a plain character comparison leave no doubt.

removeNewLine can go along with the Substring. The lines come from splitting on "\n", so a final "\n" in a message can only come from the join, when the last field is empty. In a CRLF file that last field holds "\r", so the message ends in "\n\r", removeNewLine does nothing, and the text keeps its final "\n". For "15|A|" I therefore keep "A\n" for both endings. Today the LF form of that line has the "\n" removed and then loses the "A" as well, ending up empty.

The join itself gets simpler. Splitting at every pipe and putting the pieces back together with "\n" is the same as taking everything after the first pipe and replacing each further pipe with "\n". So "7|A|B|C" still yields "A\nB\nC". A line with no pipe is still skipped, which covers blank lines, since IndexOf returns -1 exactly where Split would have returned a single field. The separator is now needed in two calls, so I give it a name beside CTRL_CODE.

For the id I switch to TryParse on the same trimmed string. It accepts what Parse accepts, so every id that loads today keeps its value, and it also reports an out-of-range number as a failure without throwing. On failure the line is skipped and the loop goes on. Skipping silently would be worse than the exception, because a missing message is easy to overlook. Battle code seems to step through ids for as long as Contains returns true, so one dropped id could quietly cut such a sequence short. That is why a warning has to go with the skip.

The warning is only useful if it leads to the line, so it carries the source, the one-based line number and the line itself. To have a source name for the two bundled assets, I move the parsing into a private method that takes a name as well, with a small helper that loads an asset by path and passes that path on. The public load(string) keeps its signature and hands over the plain word "text" as the name, since a directly supplied string has no path. The order of in-app first and server second stays, because the override rule depends on it.

I leave a missing asset alone. Today msgTxt.text throws when Resources.Load finds nothing, and it still does in the new helper. That is a broken build or download and not a broken line, and continuing without a whole file of texts is a different decision. The colour replacement that follows also stays where it is and simply receives a message that is already correct.

One thing still has to be checked in the data. If some LF file carries a throwaway character at the end of each line to feed the old cut, that character would now become part of the text. I think this unlikely, since the cut looks aimed at "\r", but a look at the shipped files settles it. For CRLF lines ended by "\n", the resulting texts are the same as before, which also matters to the main UI, where an id is looked up from the displayed label text.

A test should load the same lines once with CRLF and once with LF and expect equal texts, including a last line without a line break, "14|" giving an empty but existing message, and "15|A|" giving "A\n". A second test should place "abc|text" between two good lines and expect both neighbours to be present and one warning naming line 2. A third should load the same id twice and expect the later text to win.

@@ -4,7 +4,8 @@
  * instance to wake becomes the shared Instance and later copies destroy their GameObject, so load
  * must run on that instance before getMessage returns anything but an empty string. castCtrlCode
  * then fills numbered %CTRLnn% placeholders in fetched texts, and castColorCode and getColorCode
- * resolve colour names outside of loading.
+ * resolve colour names outside of loading. Message lines may end in CRLF or LF, and a line whose
+ * id is not a valid number is reported with a warning and skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,6 +85,7 @@
     private Dictionary<int, string> msgDic_ = new Dictionary<int, string>();
 
     static private string CTRL_CODE = "CTRL";  //制御文字を検索するために使用.
+    static private char FIELD_SEPARATOR = '|'; //番号と文言の区切り文字.
 
     //----------------------------------------
     // 関数群.
@@ -196,12 +198,10 @@
     /// </summary>
     public void load()
     {
-        TextAsset msgTxt = Resources.Load<TextAsset>("ParameterLocal/Message_InApp_J");
-        load(msgTxt.text);
+        loadAsset("ParameterLocal/Message_InApp_J");
         // Loaded second, so a server line reuses an id from the in-app file and overwrites its
         // text.
-        msgTxt = Resources.Load<TextAsset>("_Outside/Text/Parameter/Message_Server_J");
-        load(msgTxt.text);
+        loadAsset("_Outside/Text/Parameter/Message_Server_J");
     }
 
     /// <summary>
@@ -209,36 +209,49 @@
     /// </summary>
     public void load(string text)
     {
-        // とりあえず改行区切りでラインを取得し、"|"で分割して文言リストに格納
+        // A string handed over directly has no asset path, so warnings just call it "text".
+        loadLines(text, "text");
+    }
+
+    /// <summary>
+    /// Resources のテキストを読み込み
+    /// </summary>
+    private void loadAsset(string path)
+    {
+        TextAsset msgTxt = Resources.Load<TextAsset>(path);
+        loadLines(msgTxt.text, path);
+    }
+
+    /// <summary>
+    /// 1行ずつ解析して文言リストに格納
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="source">警告に表示する読み込み元の名前</param>
+    private void loadLines(string text, string source)
+    {
+        // とりあえず改行区切りでラインを取得し、最初の"|"で番号と文言に分ける
         string[] lines = text.Split('\n');
-        foreach (string line in lines)
-        {
-            // Lines with no pipe, including blank ones, give a single field and are skipped. The
-            // first field must parse as an int, or Int32.Parse throws and stops the load.
-            string[] words = line.Split('|');
-            if (words.Length < 2) { continue; }
-
-            // 最初の単語は「番号」、2つ目の単語は文言
+        for (int index = 0; index < lines.Length; ++index)
+        {
+            string line = removeCarriageReturn(lines[index]);
+
+            // Lines with no pipe, including blank ones, hold no message and are skipped.
+            int separatorIndex = line.IndexOf(FIELD_SEPARATOR);
+            if (separatorIndex < 0) { continue; }
+
             // メッセージID
-            int id = System.Int32.Parse(words[0].Trim());
-            // メッセージ
-            string message = words[1];
-
-            // 2つ目以降の単語は改行で連結する
-            if (2 < words.Length)
+            int id;
+            if (System.Int32.TryParse(line.Substring(0, separatorIndex).Trim(), out id) == false)
             {
-                // Extra pipe fields become extra lines: "7|A|B|C" gives "A\nB\nC".
-                for (int index = 2; index < words.Length; ++index)
-                {
-                    message += "\n";
-                    message += words[index];
-                }
+                // One bad line must not keep the lines after it from loading.
+                Debug.LogWarning("TextMessage: " + source + " line " + (index + 1)
+                    + " has an invalid id and is skipped: " + line);
+                continue;
             }
 
-            // メッセージから最後尾の"\n"は排除しておく
-            message = removeNewLine(message);
-            // 最後の1文字を取り除く
-            message = message.Substring(0, (message.Length - 1));
+            // メッセージ (2つ目以降の単語は改行で連結する)
+            // Extra pipe fields become extra lines: "7|A|B|C" gives "A\nB\nC".
+            string message = line.Substring(separatorIndex + 1).Replace(FIELD_SEPARATOR, '\n');
             // 色指定を一括置換
             foreach (ColorCodePair colorCodePair in colorCodePairs)
             {
@@ -255,21 +268,16 @@
     }
 
     /// <summary>
-    /// 改行取り除き
-    /// </summary>
-    private string removeNewLine(string message)
-    {
-        string result = message;
-        // Removes at most one "\n" and only when it is the final character; "A\n" becomes "A",
-        // while "A\nB" is left as it is.
-        int LastIndex = result.LastIndexOf("\n");
-
-        if (LastIndex != -1 && result.Length - 1 == LastIndex)
-        {
-            result = result.Remove(LastIndex, 1);
-        }
-
-        return result;
+    /// 行末の"\r"取り除き
+    /// </summary>
+    private string removeCarriageReturn(string line)
+    {
+        // Splitting a CRLF text on "\n" leaves the "\r" behind. Removes at most one, and only
+        // when it is the final character; "A\r" becomes "A", while "A" is left as it is.
+        int lastIndex = line.Length - 1;
+        if (lastIndex < 0 || line[lastIndex] != '\r') { return line; }
+
+        return line.Substring(0, lastIndex);
     }
 
     /// <summary>
